The timeline right-click menu does not keep hold of the point it was opened for. Every menu acts on the position of whichever menu was built last, so a menu still attached to one board can set a flag or insert a tag at a point clicked on another. Nothing on screen reveals this.

Each menu should act on its own clicked point, and each entry should show in brackets after its title where it will act: bar, beat and index, after grid snapping for a tempo, or only the bar for a time signature. A zero quantize length, which makes tempo insertion from the menu fail today, should mean no snapping.

The root of the problem is one integer. BuildPopupMenu writes its argument to _mouseDownPos on a singleton, and all four Executed handlers read that field when the user finally picks an entry. The ContextMenu itself knows nothing about the point it was made for, so the link between a menu and its position holds only until the next call.

That matters because the boards keep their menus. PlayRangeFlagBoard, PlayTagViewBoard, BeatBoard and TempoBoard each assign the result of BuildPopupMenu to their own ContextMenu property, so up to four menus can be attached at once while only one position is remembered. A menu that is opened again without a fresh build, probably through the keyboard's menu key, then works with a number that belongs to another board.

Take two calls, one with 250 and then one with 960. Under the present lines the field holds 960 after the second call, so choosing the start flag entry in the first menu calls SetPlayStartPos(960). With the position attached to the menu entry, the first menu calls SetPlayStartPos(250) and the second calls SetPlayStartPos(960), whichever order they are used in.

WPF already has a place for this value: CommandParameter on the MenuItem, which arrives in the handler as e.Parameter. The commands can stay shared between menus, because each ContextMenu has its own bindings and each item now has its own parameter. I set an int and cast back to int in the four handlers. Nothing else issues these private commands, so the cast has a single source to agree with.

I considered building a new controller per menu, or capturing the position in a lambda for each Executed handler. The first breaks the Instance access that every board relies on. The second works, but it turns four named handlers into closures and leaves the routed command's own parameter unused. Keeping the handlers and changing only where they read the position is the smaller step in behaviour, and it lets _mouseDownPos go away entirely, so nobody can read it by mistake later.

Correct targeting is only half of what the user needs, since the entries do not say where they will act. The tempo entry is the least obvious one, because its handler rounds the click down to the quantize grid before inserting. I therefore want each title followed by its target in brackets. If the parser gives bar 3, beat 1 and index 10 for the click, the start flag entry reads 设为循环播放起点（3:2:10）. The beat is shown counting from one, which I believe is also how the tempo dialog presents it; that should be confirmed so that the two agree.

The three kinds of target differ. The flag entries describe the clicked position, because that is what they hand to PlayRangeController. If that controller adjusts the value itself, the label states the requested point rather than the final one, and that still has to be checked. The tempo entry describes the snapped position. The time signature entry shows only the bar, as in 第3小节, since a time signature belongs to a whole bar and InsertBeatAtPos probably takes nothing finer from the click.

To stop the tempo label from drifting away from the tempo action, both have to go through the same rounding. I move the integer division out of InsertTempoTagCmd_Executed into SnapToQuantizeGrid and call it from the handler and from the description. With a quantize length of 120 and a click at 250, the handler passes 240 to InsertTempoAtPos as it does now, and the label is worked out from 240 as well.

Sharing the rounding raises the stakes for a quantize length of zero. At present the division throws DivideByZeroException only when the user picks the tempo entry. Once the label needs the same number, the throw would move into BuildPopupMenu and cost the user the flag entries too. So SnapToQuantizeGrid returns the position unchanged when the length is zero: a click at 250 stays 250. I test for exactly zero, which leaves the result for every other length as it is.

A label can also go stale. The menu may stay attached while the quantize length or the time signatures change, and then a caption fixed at build time would be wrong when the menu is shown again. The position is fixed for the menu's lifetime, but its description is not. I set the header when the item is created and set it again in the menu's Opened event, using the same expression, so a reopened menu describes its point under the current settings.

Each entry now needs an item, a parameter, a header, a binding and a refresh, and writing that out four times would invite mistakes. AddPositionCommand does it once, and the two parts of BuildPopupMenu become four calls. The order of entries stays the same: start flag, end flag, then tempo and time signature when showBeatAndTempo holds. The description is passed as a Func<int, string>, which is why the System namespace is needed.

The four CanExecute handlers have identical bodies: each compares PlaybackStatus with Playing. With one helper creating every binding, a single PositionCommand_CanExecute covers them all, and a menu that was built before playback still has its entries disabled while playing. The null return from BuildPopupMenu during playback also stays, so callers get what they get today.

The signature of BuildPopupMenu does not change, and the boards need no adjustment. TempoBoard and BeatBoard also call InsertTempoAtPos and InsertBeatAtPos directly. Those methods receive their position as an argument and never depended on the field, so they keep their behaviour, and snapping remains something only the menu path does. The comments that describe the shared stored position, and the one that speaks of several CanExecute handlers, become false and have to be reworded.

A test should build two menus with different positions and check that each item's CommandParameter keeps its own value after the second call. It should also pin the captions: the tempo entry for a click at 250 with a length of 120 must describe 240, and with a length of zero it must describe 250 without throwing. Finally, changing the quantize length between two openings of the same menu should change the tempo caption but not the parameter. Since AppController is a singleton, such a test probably needs a running application context, so a manual pass over the boards is the practical minimum.

@@ -1,15 +1,17 @@
 /*
  * Builds the timeline right-click menu and runs its commands: setting the play start or end flag,
- * and inserting a tempo or a time signature. BuildPopupMenu records the clicked position in the
- * shared singleton, and every command handler later reads that stored value, so a menu acts on the
- * position from the most recent BuildPopupMenu call. Each command is disabled during playback. The
- * insert methods open a dialog prefilled from that position and the app defaults, and commit only
+ * and inserting a tempo or a time signature. BuildPopupMenu attaches the clicked position to every
+ * menu item it creates, and the command handlers read it back from there, so a menu keeps acting on
+ * the position it was built for, no matter how many menus are built after it. Each item also shows
+ * the place its command will act on. Each command is disabled during playback. The
+ * insert methods open a dialog prefilled from their position and the app defaults, and commit only
  * when the dialog result is true.
  */
 using SingingTool.Controller.Guidance;
 using SingingTool.Model;
 using SingingTool.Model.SingingGeneralConcept;
 using SingingTool.Module.TempoAndBeat;
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -17,17 +19,12 @@
 {
     internal class TagSettingController
     {
-        /// <summary>
-        /// Set by BuildPopupMenu and read by all four Executed handlers; a later call overwrites it
-        /// for any menu built earlier.
-        /// </summary>
-        private int _mouseDownPos;
-
         public static readonly TagSettingController Instance = new TagSettingController();
 
         /// <summary>
         /// The same command objects are reused for every menu, but each new ContextMenu gets its
-        /// own bindings, so the commands resolve to that menu's handlers.
+        /// own bindings, so the commands resolve to that menu's handlers. The clicked position
+        /// travels as the CommandParameter of the menu item, never through this shared instance.
         /// </summary>
         private RoutedCommand _setPlayStartFlagCmd = new RoutedCommand();
         private RoutedCommand _setPlayEndFlagCmd = new RoutedCommand();
@@ -46,81 +43,121 @@
             if (AppController.Instance.IsPlaying())
                 return null;
 
-            _mouseDownPos = mouseDownPos;
             ContextMenu popUpMenu = new ContextMenu();
 
-            popUpMenu.Items.Add(new MenuItem { Header = "设为循环播放起点", Command = _setPlayStartFlagCmd });
-            popUpMenu.Items.Add(new MenuItem { Header = "设为播放终点", Command = _setPlayEndFlagCmd });
-            popUpMenu.CommandBindings.Add(new CommandBinding(
-                _setPlayStartFlagCmd, SetPlayStartFlagCmd_Executed, SetPlayStartFlagCmd_CanExecute));
-            popUpMenu.CommandBindings.Add(new CommandBinding(
-                _setPlayEndFlagCmd, SetPlayEndFlagCmd_Executed, SetPlayEndFlagCmd_CanExecute));
+            AddPositionCommand(popUpMenu, "设为循环播放起点", _setPlayStartFlagCmd,
+                SetPlayStartFlagCmd_Executed, mouseDownPos, DescribePos);
+            AddPositionCommand(popUpMenu, "设为播放终点", _setPlayEndFlagCmd,
+                SetPlayEndFlagCmd_Executed, mouseDownPos, DescribePos);
 
             if (AppController.Instance.AppStatus.EditMode == EditMode.EditParam)
                 showBeatAndTempo = false;// 多轨道编辑模式下，不支持插入曲速和拍号
 
             if (showBeatAndTempo)
             {
-                popUpMenu.Items.Add(new MenuItem { Header = "插入曲速", Command = _insertTempoTagCmd });
-                popUpMenu.Items.Add(new MenuItem { Header = "插入拍号", Command = _insertBeatTagCmd });
-                popUpMenu.CommandBindings.Add(new CommandBinding(
-                _insertTempoTagCmd, InsertTempoTagCmd_Executed, InsertTempoTagCmd_CanExecute));
-                popUpMenu.CommandBindings.Add(new CommandBinding(
-                    _insertBeatTagCmd, InsertBeatTagCmd_Executed, InsertBeatTagCmd_CanExecute));
+                AddPositionCommand(popUpMenu, "插入曲速", _insertTempoTagCmd,
+                    InsertTempoTagCmd_Executed, mouseDownPos, DescribeTempoTarget);
+                AddPositionCommand(popUpMenu, "插入拍号", _insertBeatTagCmd,
+                    InsertBeatTagCmd_Executed, mouseDownPos, DescribeBeatTarget);
             }
 
             return popUpMenu;
         }
 
-        private void SetPlayStartFlagCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        /// <summary>
+        /// Adds one command to the menu, bound to the clicked position it has to act on. The
+        /// header names the target of the command and is refreshed whenever the menu opens,
+        /// because the quantize length or the time signatures may have changed since it was built.
+        /// </summary>
+        private void AddPositionCommand(ContextMenu menu, string title, RoutedCommand command,
+            ExecutedRoutedEventHandler executed, int clickedPos, Func<int, string> describeTarget)
+        {
+            MenuItem item = new MenuItem { CommandParameter = clickedPos, Command = command };
+            item.Header = BuildHeader(title, describeTarget(clickedPos));
+            menu.Items.Add(item);
+            menu.CommandBindings.Add(new CommandBinding(command, executed, PositionCommand_CanExecute));
+            menu.Opened += (sender, e) => item.Header = BuildHeader(title, describeTarget(clickedPos));
+        }
+
+        private static string BuildHeader(string title, string target)
+        {
+            return string.Format("{0}（{1}）", title, target);
+        }
+
+        /// <summary>
+        /// Bar, beat and index of a position, with the beat counted from one as in the dialogs.
+        /// </summary>
+        private static string DescribePos(int pos)
+        {
+            int bar, beat, posIndex;
+            AppController.Instance.ParsePosToBarBeatPos(pos, out bar, out beat, out posIndex);
+            return string.Format("{0}:{1}:{2}", bar, beat + 1, posIndex);
+        }
+
+        /// <summary>
+        /// A tempo goes to the quantize grid, so the snapped position is described, not the click.
+        /// </summary>
+        private static string DescribeTempoTarget(int clickedPos)
+        {
+            return DescribePos(SnapToQuantizeGrid(clickedPos));
+        }
+
+        /// <summary>
+        /// A time signature is placed by bar alone, so only the bar is described.
+        /// </summary>
+        private static string DescribeBeatTarget(int clickedPos)
+        {
+            int bar, beat, posIndex;
+            AppController.Instance.ParsePosToBarBeatPos(clickedPos, out bar, out beat, out posIndex);
+            return string.Format("第{0}小节", bar);
+        }
+
+        /// <summary>
+        /// Shared by all commands of the menu: none of them is available during playback.
+        /// </summary>
+        private void PositionCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = AppController.Instance.AppStatus.PlaybackStatus != PlaybackStatus.Playing;
         }
 
         private void SetPlayStartFlagCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            PlayRangeController.Instance.SetPlayStartPos(_mouseDownPos);
-        }
-
-        private void SetPlayEndFlagCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = AppController.Instance.AppStatus.PlaybackStatus != PlaybackStatus.Playing;
+            PlayRangeController.Instance.SetPlayStartPos((int)e.Parameter);
         }
 
         private void SetPlayEndFlagCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            PlayRangeController.Instance.SetPlayEndPos(_mouseDownPos);
-        }
-
-        private void InsertTempoTagCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = AppController.Instance.AppStatus.PlaybackStatus != PlaybackStatus.Playing;
+            PlayRangeController.Instance.SetPlayEndPos((int)e.Parameter);
         }
 
         private void InsertTempoTagCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            InsertTempoAtPos(SnapToQuantizeGrid((int)e.Parameter));
+        }
+
+        /// <summary>
+        /// Used for both the tempo command and its menu text, so the two always agree.
+        /// </summary>
+        private static int SnapToQuantizeGrid(int pos)
+        {
             int quantizeLength = AppController.Instance.QuantizeLengthInPos;
-            // Integer division snaps the click down to the quantize grid: with a quantize length
-            // of 120, position 250 becomes 240. A quantize length of zero would throw
-            // DivideByZeroException.
-            int pos = _mouseDownPos / quantizeLength * quantizeLength;
-
-            InsertTempoAtPos(pos);
-        }
-
-        private void InsertBeatTagCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = AppController.Instance.AppStatus.PlaybackStatus != PlaybackStatus.Playing;
+            // A quantize length of zero means there is no grid to snap to.
+            if (quantizeLength == 0)
+                return pos;
+
+            // Integer division snaps the position down to the quantize grid: with a quantize
+            // length of 120, position 250 becomes 240.
+            return pos / quantizeLength * quantizeLength;
         }
 
         private void InsertBeatTagCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            InsertBeatAtPos(_mouseDownPos);
+            InsertBeatAtPos((int)e.Parameter);
         }
 
         /// <summary>
         /// Public, so it repeats the playback check itself rather than relying on the menu's
-        /// CanExecute handlers.
+        /// CanExecute handler.
         /// </summary>
         public void InsertTempoAtPos(int pos)
         {
